A CreateDate instance in the process grammar can only express a calendar day. Assignments named Hour, Minute or Second are silently ignored, so the generated DateTime always falls at midnight and the process author gets no hint that the time was lost. CreateDate should honour these three names. When any of them is assigned, the generated DateTime should carry the time of day, with unassigned time parts counting as zero. Instances that assign only Year, Month and Day must generate exactly the text they do today, and those three stay required.

The CreateDate branch of GenerateSource looks up three assignments by name, Year, Month and Day, generates source for each initializer value, and writes them into a fixed three-argument DateTime constructor. Nothing in the branch looks at any other assignment. If an author also assigns Hour, that value never reaches the written DateTime text, and nothing signals that it was dropped. The generated code is valid C#, which makes the loss harder to spot: it shows up as a date sitting at midnight, not as a failure.

Take Year 2012, Month 5, Day 1, Hour 14 and Minute 30, and assume each literal generates as its own digits. Today the result is "new DateTime( 2012, 5, 1 )", and both the hour and the minute are gone. I want "new DateTime( 2012, 5, 1, 14, 30, 0 )". With only the first three assigned, the result must remain "new DateTime( 2012, 5, 1 )", with the same spacing. InitializerValueNode returns this text straight to its own caller, so any stray difference would land directly in generated programs.

DateTime shapes the solution. It has a constructor taking year, month and day, and one taking year, month, day, hour, minute and second, but none that stops at the hour or the minute. So I cannot simply append whichever time parts happen to be present: Hour alone would give a four-argument call that does not compile, and Minute alone would put the minute in the wrong position. The rule has to be all or nothing. If no time part is assigned, nothing is added; if at least one is, all three positions are written, with "0" for the missing ones. Minute 30 alone therefore gives ", 0, 30, 0" after the day.

I considered always writing six arguments, with zeros when no time is given. That is simpler, and the resulting value would be equal, but it changes the text generated for every existing CreateDate. People may compare or review generated source, and there is no benefit to them in that churn. Chaining calls such as AddHours onto the three-argument form is another option, but it makes the output longer and would quietly accept an hour of 25 by rolling into the next day. The constructor rejects an out-of-range part, which is the same treatment month and day already get.

The three lookups in the branch are the same expression repeated with a different name, and the time parts would double that repetition. I move the lookup into one helper that takes the part name and returns the generated value. The branch then reads as year, month, day and time text, followed by one write. The time names live in a small array in constructor order, since that order decides which argument each value becomes. Keeping the array next to the code that walks it makes the dependency easy to see.

Required and optional parts need to stay distinct. Today a missing Year makes Find return null, and the member access after it throws. I keep that for Year, Month and Day, because a CreateDate without them has no sensible output, and a helper that returned null or an empty string would write something like "new DateTime( , 5, 1 )". The optional parts are therefore checked for presence first, and the lookup helper is only called for a time part that exists. A friendlier error for a missing required part would be a separate matter.

The context also matters. The branch deliberately generates its values with the caller's context and not with the copy handed to PopulateParameters, and a comment says so. The time parts have to follow the same rule, otherwise an Hour expression could be generated under a different context from the Day beside it. The order stays natural as well: year, month and day are generated first, exactly as now, and then hour, minute and second. If generating a value has side effects on the context, existing instances see the same sequence as before. The comment speaks of three values, so it needs rewording.

Name matching stays exact and case sensitive, as it is for Year, Month and Day, and if a name is assigned twice the first one still wins because the lookup still uses Find. An assignment called "hour" in lower case is still ignored, just as "year" is not found today. I leave Millisecond out: it would need yet another constructor form, and hours, minutes and seconds cover what a process author is likely to write. The description at the top of the file should state the time parts and the zero rule, since it currently promises only year, month and day.

One visible consequence is intended: an existing process that already assigns Hour, Minute or Second to a CreateDate will generate a different DateTime after this. That is the purpose of the work, but it deserves to be said plainly, because a date that used to be midnight will now carry a time. Date comparisons in such a process could come out differently.

Tests should pin the exact text for five cases: only Year, Month and Day; all six parts; Hour alone, giving trailing zeros; Minute alone, giving a leading zero for the hour; and time parts assigned ahead of the date parts, to show that the output follows constructor order and not assignment order. A case using a variable or other expression for Hour would confirm that its generated source is used as is. A case with Day missing should still throw, so that the optional treatment does not leak into the required parts.

@@ -4,7 +4,9 @@
  * failing those from optional input parameters. GenerateSource then picks one of three shapes.
  * With no parameter text it emits a parameterless constructor, or a List of the type when
  * IsGenericList is set. The special type "CreateDate" becomes a DateTime built from Year, Month
- * and Day assignments. Any other type gets its name followed directly by the parameter text.
+ * and Day assignments, plus a time of day when any of Hour, Minute or Second is assigned (the
+ * unassigned ones count as zero). Any other type gets its name followed directly by the
+ * parameter text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public class NewInstanceNode : Process.Node.NewInstanceNode
     {
+        // Optional parts of a "CreateDate", in the order the DateTime constructor takes them.
+        private static readonly string[] TimePartNames = { "Hour", "Minute", "Second" };
+
         public override string GenerateSource(SourceCodeContext sourceCodeContext)
         {
             var source = new StringWriter();
@@ -36,24 +41,14 @@
             }
             else if ( this.VariableType == "CreateDate" )
             {
-                // These three values are generated with the caller's context, not the copy used
-                // for PopulateParameters.
-                var yearText = this.InputAssignmentsNode.VariableAssignmentsNode.VariableAssignmentNodes.Find(
-                                                                    variableAssignmentNode =>
-                                                                    variableAssignmentNode.VariableNameNode.Name ==
-                                                                    "Year" ).InitializerValueNode.GenerateSource( sourceCodeContext );
+                // The date and time values are generated with the caller's context, not the copy
+                // used for PopulateParameters.
+                var yearText = this.GenerateDatePart( "Year", sourceCodeContext );
+                var monthText = this.GenerateDatePart( "Month", sourceCodeContext );
+                var dayText = this.GenerateDatePart( "Day", sourceCodeContext );
+                var timeText = this.GenerateTimeArguments( sourceCodeContext );
 
-                var monthText = this.InputAssignmentsNode.VariableAssignmentsNode.VariableAssignmentNodes.Find(
-                                                                    variableAssignmentNode =>
-                                                                    variableAssignmentNode.VariableNameNode.Name ==
-                                                                    "Month" ).InitializerValueNode.GenerateSource( sourceCodeContext );
-
-                var dayText = this.InputAssignmentsNode.VariableAssignmentsNode.VariableAssignmentNodes.Find(
-                                                                    variableAssignmentNode =>
-                                                                    variableAssignmentNode.VariableNameNode.Name ==
-                                                                    "Day" ).InitializerValueNode.GenerateSource( sourceCodeContext );
-
-                source.Write("new DateTime( {0}, {1}, {2} )", yearText, monthText, dayText);
+                source.Write("new DateTime( {0}, {1}, {2}{3} )", yearText, monthText, dayText, timeText);
             }
             else
             {
@@ -63,6 +58,22 @@
             }
 
             return source.ToString();
+        }
+
+        // Gives the arguments that follow the day, such as ", 14, 30, 0", or an empty text when no
+        // time part is assigned. DateTime has no constructor that stops at the hour or the minute,
+        // so one assigned part brings in all three.
+        private string GenerateTimeArguments( SourceCodeContext sourceCodeContext )
+        {
+            if ( !TimePartNames.Any( partName => this.HasDatePart( partName ) ) )
+            {
+                return string.Empty;
+            }
+
+            return string.Concat( TimePartNames.Select(
+                partName => ", " + ( this.HasDatePart( partName )
+                                         ? this.GenerateDatePart( partName, sourceCodeContext )
+                                         : "0" ) ) );
         }
 
         /// <summary>
@@ -85,5 +96,19 @@
 
             return parameterText;
         }
+
+        private bool HasDatePart( string partName )
+        {
+            return this.InputAssignmentsNode.VariableAssignmentsNode.VariableAssignmentNodes.Any(
+                variableAssignmentNode => variableAssignmentNode.VariableNameNode.Name == partName );
+        }
+
+        // The part must be assigned; check optional parts with HasDatePart first.
+        private string GenerateDatePart( string partName, SourceCodeContext sourceCodeContext )
+        {
+            return this.InputAssignmentsNode.VariableAssignmentsNode.VariableAssignmentNodes.Find(
+                variableAssignmentNode => variableAssignmentNode.VariableNameNode.Name == partName )
+                .InitializerValueNode.GenerateSource( sourceCodeContext );
+        }
     }
 }
